Let the caller of CreateUnitGroup choose how many units stand side by side in a row. Today every group is laid out in rows of the same fixed length, so a group of seven is always five and two, and a narrow column or one wide line cannot be requested. The choice should be optional, and calls that leave it out must give exactly the formation and drag area they give now. When a row length is given, the unit offsets and the drag area of a draggable group must both follow it. A row length below one should be refused with a clear argument error, without leaving a half-built group behind.

CreateUnitGroup reads the unit count from the unit config and asks GetUnitFormation for one offset per unit. The row length is not an input anywhere along that path. Both methods take it straight from Constants.Game.MAX_UNITS_PER_COLUMN, which the comments describe as five. A caller can decide where the group stands and whether it can be dragged or tapped, but has no say in its shape.

The constant is not used in just one place, and that is what makes this more than a matter of passing a number along. GetUnitFormation derives rows and remainder from it, and CreateUnitGroup derives the same two values again to size the drag footprint. It then uses the constant once more as the width of a full row. If only the formation learned a new row length, the units would stand in one shape while the drag area described another.

Count 7 shows the present behaviour. Rows is the ceiling of 7 / 5, so 2, and remainder is 2. The formation is a row of five and a row of two, and the footprint is 2 unit sizes high and 5 wide, each plus the border. With count 3 there is one row, remainder is 3, and the width drops to 3 unit sizes. No argument changes either result.

I want an optional last parameter on CreateUnitGroup, unitsPerRow, as a nullable int that falls back to the constant. A nullable says "not chosen" plainly, where a default of 0 would turn a meaningless number into a magic one. Using the constant itself as the default value would only compile if it is declared const, which I would have to check, and it would also bake the number into each call site. Resolving it inside the method avoids both concerns.

Another route is to put the row length in the unit config next to the count. That would tie the shape to the unit type, although the same unit could reasonably stand differently in different situations, and it would touch config data that lives elsewhere. A parameter keeps the decision with whoever places the group, and a caller can still feed it from config later if that proves useful.

To keep the two calculations from drifting apart, I give them a common source. GetRowCount returns the ceiling of count over row length, and GetUnitsInRow returns the remainder for a partial last row and the full row length otherwise. GetUnitFormation uses both to place units, and the footprint uses the same two to measure them. CreateUnitGroup then no longer needs its own rows and remainder.

The footprint width becomes the number of units in row 0. That matches the present condition in every case: row 0 is the last row only when there is exactly one row, and it is partial only when the remainder is above zero. With two or more rows, row 0 is full. For count 0 the row count is 0, row 0 is not the last row, and the result is the full row length, which is also what the present expression gives because rows is not 1.

With the new parameter set to 3, count 7 gives the ceiling of 7 / 3, so 3 rows, and a remainder of 1. The formation becomes three, three and one, with the single unit centered on its own, and the footprint is 3 unit sizes high and 3 wide plus the border. With the parameter set to 10, the same seven units form one row of seven, and the footprint is 1 high and 7 wide. It does not grow to ten, because the partial single row is measured by its actual units.

A row length of 0 or less has no sensible layout. Zero would fail in the remainder calculation with a bare division error, and a negative value would yield a row count that produces no offsets, so the later indexing into the formation would fail for any positive count. I prefer an ArgumentOutOfRangeException that names unitsPerRow. The check has to come before gameContext.CreateEntity, because otherwise the shared context would keep a group entity that was never finished. This is why the file needs the System import.

Existing calls keep compiling, since the parameter comes last and has a default, and they resolve to the same constant as before. PurchaseTileSystem only asks this service for a farm through CreateBuilding, which has nothing to do with formations. GameServices constructs the service without arguments, and the constructor stays as it is. Using CreateUnitGroup as a delegate would be the one thing sensitive to the longer signature, and that is probably not done anywhere.

One existing trait becomes more noticeable with wide rows. The footprint multiplies units by UNITS_UNIT_SIZE and adds a border, while the formation also puts UNITS_SPACING between units. The difference therefore grows with row length unless the border happens to cover it. Correcting that would alter the drag area of every current group, so I leave the formula alone. Whoever picks a very long row should check how the drag area feels in the game.

A test should pin the default first: a group of seven without the new argument has unit offsets in rows of five and two and a footprint of 2 by 5 unit sizes plus border. Then the same count with 3 should give rows of three, three and one and a 3 by 3 footprint, and with 10 a single row of seven. A count that divides evenly, such as 6 with 3, should give two full rows and no empty third one. Finally, 0 and a negative value should throw, with the number of entities in the context unchanged afterwards.

@@ -3,10 +3,11 @@
  * dropped gold, attaching id, position and prefab components plus flags read from each id's
  * config. CreateUnitGroup builds a group entity and then one unit entity per configured unit count
  * through CreateUnit, linking each unit back to its group with its formation offset.
- * GetUnitFormation lays those offsets out in rows and uses GetPositionInGroup to center every row
- * and column on the group's origin. All entities go into the shared game context taken in the
- * constructor.
+ * GetUnitFormation lays those offsets out in rows, of the standard length unless the caller picks
+ * another one, and uses GetPositionInGroup to center every row and column on the group's origin.
+ * All entities go into the shared game context taken in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,11 +55,21 @@
         /// <summary>
         /// The unit count comes from the id's unit config, not from a parameter, and each unit is
         /// created with the group's id and level. unitUid is stored on the group's UnitGroup
-        /// component alongside the list of created units.
+        /// component alongside the list of created units. unitsPerRow sets how many units stand side
+        /// by side in a full row; without it a full row holds MAX_UNITS_PER_COLUMN units. It shapes
+        /// both the formation and the drag footprint, and a value below 1 is rejected before any
+        /// entity is created.
         /// </summary>
         public GameEntity CreateUnitGroup(string unitUid, string id, int level,
-            Dictionary<string, ItemData> equipment, Vector2 position, bool isDraggable, bool isTapable)
-        {
+            Dictionary<string, ItemData> equipment, Vector2 position, bool isDraggable, bool isTapable,
+            int? unitsPerRow = null)
+        {
+            int rowLength = unitsPerRow ?? Constants.Game.MAX_UNITS_PER_COLUMN;
+            if (rowLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerRow", "A row must hold at least one unit.");
+            }
+
             GameEntity unitGroupEntity = gameContext.CreateEntity();
             unitGroupEntity.AddId(id);
             unitGroupEntity.AddPrefab("Prefabs/Units/UnitGroup");
@@ -69,22 +80,18 @@
 
             ConfigEntity unitConfigEntity = ConfigManager.GetConfigEntity(id);
             int count = unitConfigEntity.unitConfig.count;
-            List<Vector2> unitFormation = GetUnitFormation(count);
-
-            // Units are laid out in rows of five. For example, count 7 gives rows 2 and
-            // remainder 2: a full row of five, then a row of two.
-            int rows = Mathf.CeilToInt(count / (float)Constants.Game.MAX_UNITS_PER_COLUMN);
-            int remainder = count % Constants.Game.MAX_UNITS_PER_COLUMN;
+            List<Vector2> unitFormation = GetUnitFormation(count, rowLength);
 
             if (isDraggable)
             {
                 Vector2 offset = new Vector2(0, 0.1f);
                 // The drag footprint is sized from the formation: height from the row count, width
-                // from the units in a row, each plus a border. A single partial row, such as count
-                // 3, uses 3 unit widths, while two or more rows use a full row's width. The
-                // Vector2 holds height first, then width.
-                float height = rows * Constants.Game.UNITS_UNIT_SIZE + Constants.Game.UNITS_BORDER_SIZE;
-                float width = (rows == 1 && remainder > 0 ? remainder : Constants.Game.MAX_UNITS_PER_COLUMN) * Constants.Game.UNITS_UNIT_SIZE + Constants.Game.UNITS_BORDER_SIZE;
+                // from the units in the first row, each plus a border. No row is longer than the
+                // first: a single partial row, such as count 3 in rows of five, uses 3 unit widths,
+                // while two or more rows use a full row's width. The Vector2 holds height first,
+                // then width.
+                float height = GetRowCount(count, rowLength) * Constants.Game.UNITS_UNIT_SIZE + Constants.Game.UNITS_BORDER_SIZE;
+                float width = GetUnitsInRow(0, count, rowLength) * Constants.Game.UNITS_UNIT_SIZE + Constants.Game.UNITS_BORDER_SIZE;
                 Vector2 dimension = new Vector2(height, width);
                 unitGroupEntity.AddDraggable(gameContext.campAreaEntity, offset, dimension);
             }
@@ -107,20 +114,17 @@
 
         /// <summary>
         /// Returns count offsets row by row: the row index sets the x offset (negated) and the
-        /// column index sets y. For count 7 this gives five offsets in the first row and two,
-        /// centered on their own, in the second; count 0 gives an empty list.
-        /// </summary>
-        private List<Vector2> GetUnitFormation(int count)
+        /// column index sets y. For count 7 in rows of five this gives five offsets in the first row
+        /// and two, centered on their own, in the second; count 0 gives an empty list.
+        /// </summary>
+        private List<Vector2> GetUnitFormation(int count, int unitsPerRow)
         {
             List<Vector2> formation = new List<Vector2>();
-            int rows = Mathf.CeilToInt(count / (float)Constants.Game.MAX_UNITS_PER_COLUMN);
-            int remainder = count % Constants.Game.MAX_UNITS_PER_COLUMN;
+            int rows = GetRowCount(count, unitsPerRow);
 
             for (int i = 0; i < rows; i++)
             {
-                // Only the last row takes the remainder. A count that divides evenly by 5 has
-                // remainder 0, so every row stays full.
-                int columns = (i == (rows - 1) && remainder > 0) ? remainder : Constants.Game.MAX_UNITS_PER_COLUMN;
+                int columns = GetUnitsInRow(i, count, unitsPerRow);
                 float yTranslate = GetPositionInGroup(i, Constants.Game.UNITS_SPACING, Constants.Game.UNITS_UNIT_SIZE, rows);
                 for (int j = 0; j < columns; j++)
                 {
@@ -141,6 +145,26 @@
         {
             float groupSize = columns * (unitSize + spacing) - spacing;
             return (unitSize + spacing) * position + unitSize * 0.5f - groupSize * 0.5f;
+        }
+
+        /// <summary>
+        /// Number of rows that count units fill, including a partial last row. For example, count 7
+        /// gives 2 rows at five units per row and 3 rows at three units per row.
+        /// </summary>
+        private int GetRowCount(int count, int unitsPerRow)
+        {
+            return Mathf.CeilToInt(count / (float)unitsPerRow);
+        }
+
+        /// <summary>
+        /// Number of units standing in the given row. Only the last row takes the remainder. A count
+        /// that divides evenly by unitsPerRow has remainder 0, so every row stays full.
+        /// </summary>
+        private int GetUnitsInRow(int row, int count, int unitsPerRow)
+        {
+            int remainder = count % unitsPerRow;
+            bool isLastRow = row == GetRowCount(count, unitsPerRow) - 1;
+            return (isLastRow && remainder > 0) ? remainder : unitsPerRow;
         }
 
         #endregion
